When a stored template definition contains a value that cannot be parsed, such as a malformed Guid or an unknown Type name, reading stops partway through that definition's element, and the definitions after it can be lost from the list. One damaged definition should cost only its own unread fields. It should still be logged and returned partly filled, and the rest of the list should load normally.

ReadTemplateDefinitionElement catches any exception, logs it with Logger.LogSilently and returns the partly filled definition. It does nothing about the XmlReader, which stays wherever the failure left it, usually somewhere inside the definition's element. ReadXml then gets a definition that looks normal but a reader that has not reached the next sibling. ReadXml probably walks siblings until it meets an end tag, so the end tag of a leftover nested field would pass for the end of the list. TemplateOption assigns the result of ReadXml straight to its Value, so a shortened list becomes the option's value with nothing but a silent log entry.

The catch block is the right place for the repair, because only there is it known that the element was abandoned. I record reader.Depth before the try, while the reader should still be on the definition's start tag, and use it to find the matching end tag. Comparing names alone would be weaker, because after a failure in UpdateOldTemplateDefinitionInfo the reader may already be past this definition, and a search by name would then swallow the next one. Wrapping the element in ReadSubtree would also confine the damage, but it changes how every healthy definition is read. I prefer to leave the successful path alone.

Take a definition at depth 1 that contains an ID of "not-a-guid" followed by a Description. Guid.Parse throws once the ID content has been consumed, so the reader is on the Description start tag at depth 2. At present the method returns right there. With the skip, the reader moves on until its depth is 1, which is the definition's own end tag, and consumes that tag. ReadXml then continues with whatever follows the definition. The Description of the damaged definition is still not filled in, as today.

Two positions need care. If the failing field is the last child, for example a Type of "Bogus" directly before the end tag, the reader is already at depth 1 on an EndElement, so there is nothing to skip but the tag must still be consumed. If the exception comes from UpdateOldTemplateDefinitionInfo, the reader is either on a following sibling or on the list's end tag at depth 0. Neither is an EndElement at depth 1, so the reader does not move. The skip also gives up when Read returns false, so it cannot spin on a reader that has no more nodes. If the remaining XML is not well formed, Read can throw during the skip, and that exception leaves the method; I accept this, since there is no sound position to recover to.

Tests should read a list whose first definition has a malformed ID followed by a Description, and check that both definitions come back and that the second is complete. A second case should put an unknown Type name last, without whitespace before the end tag. Each should also check that the reader ends up after the list. The existing comment in the catch block has to mention the reader position as well.

@@ -123,6 +123,9 @@
         private static T ReadTemplateDefinitionElement<T>(XmlReader reader, int currentTemplateStructureVersion, int currentTemplateDefinitionVersion) where T : TemplateDefinitionBase, new()
         {
             var templateDefinition = new T();
+            // The reader is on the definition's start tag here. Its end tag has the same depth,
+            // which lets the catch block below find the end of a definition that failed midway.
+            int definitionDepth = reader.Depth;
             var elementName = typeof(T).Name;
             try
             {
@@ -184,11 +187,35 @@
             catch (Exception ex)
             {
                 // Read errors, such as a malformed Guid or an unknown Type name, are only logged;
-                // the partly filled definition is still returned to ReadXml.
+                // the partly filled definition is still returned to ReadXml. The rest of its
+                // element is skipped so that ReadXml resumes at the next sibling.
                 Logger.LogSilently(ex);
+                SkipRestOfDefinition(reader, definitionDepth);
             }
 
             return templateDefinition;
+        }
+
+        /// <summary>
+        /// Moves the reader past the end tag of the definition that starts at the given depth. Does
+        /// nothing when the reader has already left that definition.
+        /// </summary>
+        private static void SkipRestOfDefinition(XmlReader reader, int definitionDepth)
+        {
+            while (reader.Depth > definitionDepth)
+            {
+                if (!reader.Read())
+                {
+                    return; // No more nodes
+                }
+            }
+
+            // An end tag at this depth can only be the definition's own: a following sibling begins
+            // with a start tag, and the list's end tag is one level up.
+            if (reader.Depth == definitionDepth && reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.Read();
+            }
         }
 
         private static void ReadElementNode<T>(XmlReader reader, T definition, int currentTemplateStructureVersion)
